Saved projects whose folder name is blank or only whitespace now end up in a folder with an empty name instead of among the unfiled projects. Names that differ only by surrounding spaces, such as "Work " and "work", also split into two folders. The shelves should treat a blank folder name as no folder at all. They should group folder names after trimming and show the trimmed name. That way stray whitespace from the shell does not create phantom or duplicate folders.

`Of` sorts non-favorite projects by asking whether `folderOf(project)` is null. Anything non-null goes into `Folders`, grouped with `StringComparer.OrdinalIgnoreCase`. The grouping key is the raw string the shell returns. That means an empty string or a string of spaces counts as a real folder name. Whitespace also takes part in both grouping and naming, so "Work " and "Work" are different keys to the comparer. Case-insensitive grouping only helps when the strings match apart from case.

Take three non-favorite projects: A in folder "", B in "Work " and C in "work". Today `Loose` is empty. `Folders` holds three entries, ordered by the invariant comparer: "" with A, "work" with C, and "Work " with B. The empty-named folder sorts first, and the user sees two Work folders. After the fix, A lands in `Loose`, and `Folders` holds a single folder named "Work" containing B then C. B's trimmed spelling comes first, so it names the group.

The fix belongs at every point where the folder name is read, and every branch has to see the same normalized value. I am adding a small private helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. The `Loose` filter, the `Folders` filter and the `GroupBy` key selector all go through it. If I normalized in only one spot, a project with a blank folder could pass the `is not null` filter and still be grouped under an odd key. Worse, it could fall into neither shelf. Because the key is now the trimmed name, `folder.Key!` stays valid: the `Folders` filter guarantees the helper returned non-null, as long as `folderOf` is deterministic, which the existing comment already requires.

I considered pushing trimming onto the shell, but `Of` already owns grouping policy: case-insensitivity, favorites winning, and alphabetical order. Blank-handling fits with those rules. A custom comparer that ignores whitespace would fix grouping but would still display "Work " as the folder name. It would also leave the empty-folder problem untouched, so normalizing the value is simpler. `string.IsNullOrWhiteSpace` carries a not-null annotation when it returns false, so calling `Trim()` afterwards is clean under nullable analysis.

Favorites are unaffected because they never consult `folderOf`. `LooseOnly` ignores folders entirely. Ordering stays as it is: favorites and loose projects keep shell order, and folders still sort by `Alphabetical`, now applied to the trimmed keys. Inner whitespace is left alone, so "My  Work" and "My Work" remain distinct. The rule is only about leading and trailing spaces and blank names. The comment above the return needs updating to describe trimming and blank names. The `Loose` and `Folders` doc comments should mention the new behaviour, since a caller will notice that blank-folder projects now appear among the loose ones.

Tests should pin down four cases. A project with folder "" or "   " appears in `Loose`, in shell order alongside null-folder projects, and no folder with an empty name exists. "Work " and "work" merge into one folder named "Work" with projects in input order. A favorite with a whitespace folder still appears only in `Favorites`. Hand-built shelves, such as the existing test that passes `Folders = []`, keep working because the record's shape does not change.

@@ -22,13 +22,14 @@
         var all = projects.ToList();
         // Favorites win: a favorite with a folder appears only in Favorites.
         var notFavorite = all.Where(project => !favorite(project)).ToList();
-        // Folders group case-insensitively, so "Work" and "work" share one folder named by
-        // whichever spelling comes first.
+        // Folder names are trimmed first, and a blank or whitespace-only name counts as no folder,
+        // so those projects stay loose. Folders then group case-insensitively, so "Work", "work"
+        // and " Work " share one folder named by whichever trimmed spelling comes first.
         return new() {
             Favorites = [.. all.Where(favorite)],
-            Loose = [.. notFavorite.Where(project => folderOf(project) is null)],
-            Folders = [.. notFavorite.Where(project => folderOf(project) is not null)
-                .GroupBy(folderOf, StringComparer.OrdinalIgnoreCase)
+            Loose = [.. notFavorite.Where(project => FolderName(folderOf(project)) is null)],
+            Folders = [.. notFavorite.Where(project => FolderName(folderOf(project)) is not null)
+                .GroupBy(project => FolderName(folderOf(project)), StringComparer.OrdinalIgnoreCase)
                 .OrderBy(folder => folder.Key, Alphabetical)
                 .Select(folder => new SavedProjectFolder<T> { Name = folder.Key!, Projects = [.. folder] })]
         };
@@ -47,9 +48,15 @@
     /// <summary>Favorite plans in shell-provided order.</summary>
     public required IReadOnlyList<T> Favorites { get; init; }
 
-    /// <summary>Unfiled plans in shell-provided order.</summary>
+    /// <summary>Unfiled plans, including those with a blank folder name, in shell-provided order.</summary>
     public required IReadOnlyList<T> Loose { get; init; }
 
-    /// <summary>Named folders in case-insensitive alphabetical order.</summary>
+    /// <summary>Named folders with trimmed names in case-insensitive alphabetical order.</summary>
     public required IReadOnlyList<SavedProjectFolder<T>> Folders { get; init; }
+
+    /// <summary>
+    /// Trims a shell folder name, treating an empty or whitespace-only name as no folder at all.
+    /// </summary>
+    private static string? FolderName(string? folder) =>
+        string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
 }
